Comparing two combo box items with == or != can give different answers depending on which item is on the left. The left item's SaveObject type alone picks the rule, so an item saving "05" and one saving the int 5 are equal one way round and unequal the other. The same goes for a long 5 against an int 5. An int-saving item compared with a non-numeric value also pops up a message box in the middle of a plain comparison.

Item comparison should give the same answer in either order and should never show UI. The != operator should always be the exact opposite of ==.

The two operators on CComboBoxItemsClass compare items only by SaveObject. Both first deal with null items and null SaveObjects. Then they branch on the type of oValue1.SaveObject. If the left value is a string, both sides are turned into text and compared. If it is an int, both sides are turned into text and run through int.Parse. Anything else falls back to oValue1.SaveObject.Equals(oValue2.SaveObject). The != operator repeats this whole ladder with the true and false returns swapped.

The root problem is that only the left operand decides which rule applies. The right operand's type is never looked at. Take a left SaveObject of "05" and a right SaveObject of int 5. The string branch runs and "05" does not equal "5", so == is false. Swap them: the int branch runs, int.Parse("5") and int.Parse("05") both give 5, and == is true.

Numeric types other than int show the same thing. A left long 5 against a right int 5 lands in the Equals branch, and long.Equals with a boxed int is false. An int 5 on the left with a long 5 on the right goes through the int branch and both parse to 5, so the answer is true. Code that looks up the selected entry with something like item == selectedItem gets an answer that depends on argument order, and nobody writing such a lookup would expect that.

The second problem sits in the int branch. When the right value does not parse, for example an int 5 against "abc", int.Parse throws. The catch calls CMessageBox.Show(e.Message) and returns false, and != does the same and returns true. An equality operator that opens a dialog is a trap. It can fire during a loop over combo entries, once per non-numeric entry, and it can fire from code with no UI thread behind it. Reversing the operands gives a silent false, which again shows the asymmetry.

The third problem is upkeep. The != body is a hand-inverted copy of ==, and the two already differ in small ways: indentation, comments, and which way the null checks are written. Any fix has to be made twice and kept in step by hand. The asymmetric rule is in both.

My plan is to move the matching rule into one private static method that takes the two SaveObjects, and to make it independent of order by testing both sides at every branch. The == operator keeps its null-item check and then asks that method. The != operator becomes the negation of ==. For null items that negation gives the same results as now: two nulls are not unequal, and a null against a non-null is unequal, which is just what (object)oValue1 != (object)oValue2 returns.

Inside the shared rule, a null SaveObject still equals only another null, using the same reference comparison on object as before. After that, if either side is an int, both sides are read as text through int.TryParse and compared as integers. Otherwise, if either side is a string, both are compared as text. Anything else goes to Equals. Equals is symmetric for the usual value types, so that last branch no longer depends on order.

The order of those two checks matters, and I take the int check first on purpose. The present int branch already parses whatever is on the right, so treating "int on either side" as the integer case extends a rule the code already has. Putting the string test first would break an existing case. An int 5 against a string " 5" is equal today, because int.Parse accepts surrounding white space, and a text comparison would call them unequal. With int first, every pair where the left side is an int keeps its current result, apart from the missing message box.

Pairs where the left side is a string and the right side is not an int also keep their text comparison. Two strings, two ints, and two values of the same other type give what they give today.

I considered keeping int.Parse inside a try with a silent catch. int.TryParse is simpler, avoids throwing on every non-numeric entry, and rejects the same inputs, since both use the default integer style. Overflow is one of those inputs, and it was already a caught failure that counted as unequal. With the dialog gone, the exception variable and the CMessageBox call disappear from the operators. The System import is still needed, because ToString catches Exception.

Here is how some pairs behave under the new rule. Left "05" against right int 5: false today, true afterwards, because the int on the right now sends both through integer parsing. Left int 5 against right "05": true today and true afterwards. Left long 5 against right int 5: false today, true afterwards. Left int 5 against right "abc": today a message box shows the parse error and the result is false; afterwards the result is false with no dialog, and "abc" on the left gives the same. Left long 5 against right "5": today this goes through Equals and is false; afterwards the string on the right selects text comparison and it is true, the same as "5" against long 5 already is.

These changes are visible to callers, and they are exactly what the task asks for: mixed-type pairs now follow one rule whichever side they sit on, and no comparison shows UI. Same-type comparisons are untouched, and so are null handling and the string-versus-string and int-versus-int paths. The comment on == says the rule is chosen from the left operand's type, which will no longer be true, so I rewrite that summary.

Some usages bind combo boxes with ValueMember set to "SaveObject". That reads the property and does not go through these operators, so the getters stay as they are. The operator signatures and the public members also stay, so nothing that compiles against the class today stops compiling.

A test should compare each mixed pair in both orders and expect the same answer: "05" and 5, long 5 and int 5, "abc" and 5, long 5 and "5". It should check that != is the exact negation of == for those pairs, for two null items, and for a null item against a non-null one. It should also check that an int item against a non-numeric one returns false without going through the message box.

@@ -60,51 +60,16 @@
 				#region OPERATORS
 
 				/// <summary>
-				/// Compares by SaveObject only, choosing the rule from the left operand's type; a
-				/// null operand or null SaveObject equals only null.
+				/// Compares by SaveObject only, with the same result whichever side each operand
+				/// stands on; a null operand or null SaveObject equals only null.
 				/// </summary>
 				public static bool    operator    ==(CComboBoxItemsClass oValue1, CComboBoxItemsClass oValue2)
 				{
-            // A null item, or a null SaveObject, equals only another null.
+            // A null item equals only another null item.
             if ((object)oValue1 == null || (object)oValue2 == null)
                 return (object)oValue1 == (object)oValue2;
-            if (oValue1.SaveObject == null || oValue2.SaveObject == null)
-                return oValue1.SaveObject == oValue2.SaveObject;
 
-            if (oValue1.SaveObject is string)
-            {
-                // Strings match by text, so a right value of 5 equals a left "5".
-                if (oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
-                    return true;
-                else
-                    return false;
-            }
-            else if (oValue1.SaveObject is int)
-            {
-                try
-                {
-                    // Both sides are parsed as text, so an int 5 on the left equals a string "5"
-                    // on the right.
-                    if (int.Parse(oValue1.SaveObject.ToString()) == int.Parse(oValue2.SaveObject.ToString()))
-                        return true;
-                    else
-                        return false;
-                }
-                catch (Exception e)
-                {
-                    // A right value that does not parse as int shows a message box and counts as
-                    // unequal.
-                    CMessageBox.Show(e.Message);
-                    return false;
-                }
-            }
-            else
-            {
-                if (oValue1.SaveObject.Equals(oValue2.SaveObject))
-                    return true;
-                else
-                    return false;
-            }
+            return SaveObjectsMatch(oValue1.SaveObject, oValue2.SaveObject);
 				}
 
 				/// <summary>
@@ -112,42 +77,40 @@
 				/// </summary>
 				public static bool    operator    !=(CComboBoxItemsClass oValue1, CComboBoxItemsClass oValue2)
 				{
-            // A null item, or a null SaveObject, equals only another null.
-            if ((object)oValue1 == null || (object)oValue2 == null)
-                return (object)oValue1 != (object)oValue2;
-            if (oValue1.SaveObject == null || oValue2.SaveObject == null)
-                return oValue1.SaveObject != oValue2.SaveObject;
+            return !(oValue1 == oValue2);
+				}
 
-            if (oValue1.SaveObject is string)
+				/// <summary>
+				/// Shared rule behind == and !=, independent of operand order: an int on either side
+				/// compares both values as integers, otherwise a string on either side compares both
+				/// as text, and anything else falls back to Equals.
+				/// </summary>
+				private static bool SaveObjectsMatch(object oSave1, object oSave2)
+				{
+            // A null SaveObject equals only another null.
+            if (oSave1 == null || oSave2 == null)
+                return oSave1 == oSave2;
+
+            if (oSave1 is int || oSave2 is int)
             {
-                if (oValue1.SaveObject.ToString().Equals(oValue2.SaveObject.ToString()))
+                // Both sides are read as text, so an int 5 equals a string "5" in either order.
+                // A value that does not read as an int counts as unequal, without any message.
+                int iValue1;
+                int iValue2;
+                if (!int.TryParse(oSave1.ToString(), out iValue1) || !int.TryParse(oSave2.ToString(), out iValue2))
                     return false;
-                else
-                    return true;
+
+                return iValue1 == iValue2;
             }
-            else if (oValue1.SaveObject is int)
+            else if (oSave1 is string || oSave2 is string)
             {
-                try
-                {
-                    if (int.Parse(oValue1.SaveObject.ToString()) == int.Parse(oValue2.SaveObject.ToString()))
-												return false;
-                    else
-												return true;
-                }
-                catch (Exception e)
-                {
-                    // A parse failure counts as unequal here too.
-                    CMessageBox.Show(e.Message);
-                    return true;
-                }
-						}
-						else
-						{
-								if (oValue1.SaveObject.Equals(oValue2.SaveObject))
-										return false;
-								else
-										return true;
-						}
+                // Strings match by text, so "5" equals a non-int 5 in either order.
+                return oSave1.ToString().Equals(oSave2.ToString());
+            }
+            else
+            {
+                return oSave1.Equals(oSave2);
+            }
 				}
 
 				#endregion
